A noise figure setup can take its embed or deembed network from either of two files: the ordinary network file or the separate VNAB1 file. Each validity check covers only one of them, so code that asks just the ordinary check treats a VNAB1-only setup as having no network.

The recorded s2p/s4p file types have a similar gap: asking about a receiver type with no entry fails instead of answering no.

Callers should get a correct answer in both cases, for embed and deembed alike. The existing members must keep their meaning, and their comments should state these limits.

The interface offers two validity checks per direction. For embedding there is IsValidNetworkFilePathEmbed and, separately, IsValidNetworkVNAB1FilePathEmbed, which checks the file held in EmbedNetworkVNAB1Path. Deembedding has the same pair, with NetworkVNAB1Path behind the second check. Nothing in the comment on either ordinary check warns that it speaks for only one of the two files. It just says it returns true if things are known to be ok, which is easy to read as an answer for the whole direction.

That reading causes trouble when only the VNAB1 file is present. The differential extraction dialog already knows about this and joins the two checks with an or for both directions. The advanced noise figure menu has a condition on IsValidNetworkFilePathEmbed alone, and so does the system variable code for the two-port DUT. Whether those two places really want the wider question needs checking with whoever owns them, but today the public layer gives them nothing better to ask and no hint that there is something to ask.

The second gap is in the file type dictionaries, CurrentDeembedsNpFileExtension and CurrentEmbedsNpFileExtension. They map a receiver type to an s2p or s4p type, and the interface does not promise an entry for every receiver type. Reading a missing key through the indexer throws KeyNotFoundException. For a question like "is the embed file for this receiver a four-port file", a receiver with nothing recorded should simply mean no.

The obvious place for the answers is the interface itself, but a new interface member would break every class that implements it. AbstractNoiseFigure implements it directly, and there may be other implementers. So I put the combined questions in a static class of extension methods next to the interface. They need only members that already exist, and because INoiseFigure derives from IAbstractNoiseFigure they can be called on either type. The other option, widening what IsValidNetworkFilePathEmbed means, is worse: code that uses it to decide whether the ordinary file in particular can be loaded would start getting true for a file that is not there.

HasValidEmbedNetwork and HasValidDeembedNetwork each ask the ordinary check first and the VNAB1 check second, joined with a short-circuiting or. The order matters a little, since the comments on the ordinary checks talk about permanently flipping the path until a later Recall, so a check may not be entirely passive. Asking in the order the dialog already uses, and skipping the second check when the first succeeds, means the dialog could move over to these methods without a change in which checks run.

Take a setup with no usable ordinary embed file and a good VNAB1 embed file. IsValidNetworkFilePathEmbed gives false and IsValidNetworkVNAB1FilePathEmbed gives true. A caller that asks only the first sees false and concludes that there is no embed network. HasValidEmbedNetwork evaluates false or true and returns true. With neither file usable it returns false, and with a good ordinary file it returns true without consulting the second check.

For the file types, IsEmbedFileOfType and IsDeembedFileOfType take a receiver type and the expected SnPType and share one private lookup. Suppose the embed dictionary records s2p for one receiver type and has no entry for another. Today, indexing with the second one throws. With the new method, asking whether the second is s2p returns false, and so does asking whether it is s4p. Asking about the first returns true for s2p and false for s4p.

There is a trap in that lookup. TryGetValue sets its out argument to the default of the enum when the key is absent, and that default may well be a real file type. Comparing the out value without looking at the return value could then report a match for a receiver that has no file. The helper therefore requires the lookup to succeed before the comparison counts, and a short comment says why. I leave a dictionary that was never assigned alone: that is a setup fault rather than an unanswered question, and it should still surface as one.

The comments need to change along with this, because the misleading contract is half of the problem. The ordinary checks should say which path they cover and point to the combined question. The VNAB1 checks should say that their file counts even when the ordinary one is missing. The dictionaries should say that a receiver type may have no entry, and CurrentEmbedsNpFileExtension, which has no comment at all today, gets one. No existing signature moves, so current callers and implementers compile and behave as before.

Tests can use a small stub of the interface. For each direction they should pin all four combinations of the two checks, with the VNAB1-only case as the important one, and that embed never consults the deembed members. For the file types they should cover a matching entry, a differing entry and a missing one, trying the missing one against every SnPType value so that the enum default cannot slip through as a match.

@@ -82,6 +82,8 @@
         /// a deembed network and the data is not available, then we permanently
         /// flip the path to not include network extraction until a later Recall,
         /// since the user may have changed the variable manually.
+        /// Covers only the file at StrNoiseFigureNetworkPath. Use HasValidDeembedNetwork
+        /// to ask whether there is any deembed network, including a VNAB1 one.
         /// </summary>
         bool IsValidNetworkFilePathDeEmbed();
 
@@ -99,6 +101,8 @@
         /// then we permanently flip the path to not include network embedding 
         /// until a later Recall, since the user may have changed the variable
         /// manually.
+        /// Covers only the file at StrNoiseFigureEmbedNetworkPath. Use HasValidEmbedNetwork
+        /// to ask whether there is any embed network, including a VNAB1 one.
         /// </summary>
         bool IsValidNetworkFilePathEmbed();
 
@@ -128,6 +132,7 @@
 
         /// <summary>
         /// Checks the separate VNAB1 embed file held in EmbedNetworkVNAB1Path.
+        /// It can be valid while IsValidNetworkFilePathEmbed returns false.
         /// </summary>
         bool IsValidNetworkVNAB1FilePathEmbed();
 
@@ -135,6 +140,7 @@
 
         /// <summary>
         /// Checks the separate VNAB1 deembed file held in NetworkVNAB1Path.
+        /// It can be valid while IsValidNetworkFilePathDeEmbed returns false.
         /// </summary>
         bool IsValidNetworkVNAB1FilePathDeEmbed();
 
@@ -145,11 +151,64 @@
 
         /// <summary>
         /// Records, for each receiver type, whether the deembed file loaded is an s2p or s4p type.
+        /// A receiver type may have no entry; IsDeembedFileOfType allows for that.
         /// </summary>
         Dictionary<MTEnum.DiffNoiseFigureReceiverTypeEnum, MTEnum.SnPType> CurrentDeembedsNpFileExtension { get; set; }
+
+        /// <summary>
+        /// The embed counterpart of CurrentDeembedsNpFileExtension. A receiver type may have
+        /// no entry; IsEmbedFileOfType allows for that.
+        /// </summary>
         Dictionary<MTEnum.DiffNoiseFigureReceiverTypeEnum, MTEnum.SnPType> CurrentEmbedsNpFileExtension { get; set; }
 
 
 
+    }
+
+    /// <summary>
+    /// Answers questions about the embed and deembed networks that no single member of
+    /// IAbstractNoiseFigure answers for every setup.
+    /// </summary>
+    public static class NoiseFigureNetworkExtensions
+    {
+        /// <summary>
+        /// Returns true if the ordinary or the VNAB1 embed file is valid.
+        /// </summary>
+        public static bool HasValidEmbedNetwork(this IAbstractNoiseFigure noiseFigure)
+        {
+            return noiseFigure.IsValidNetworkFilePathEmbed() || noiseFigure.IsValidNetworkVNAB1FilePathEmbed();
+        }
+
+        /// <summary>
+        /// Returns true if the ordinary or the VNAB1 deembed file is valid.
+        /// </summary>
+        public static bool HasValidDeembedNetwork(this IAbstractNoiseFigure noiseFigure)
+        {
+            return noiseFigure.IsValidNetworkFilePathDeEmbed() || noiseFigure.IsValidNetworkVNAB1FilePathDeEmbed();
+        }
+
+        /// <summary>
+        /// Returns false if no embed file type is recorded for the receiver type.
+        /// </summary>
+        public static bool IsEmbedFileOfType(this IAbstractNoiseFigure noiseFigure, MTEnum.DiffNoiseFigureReceiverTypeEnum receiverType, MTEnum.SnPType snpType)
+        {
+            return IsRecordedAs(noiseFigure.CurrentEmbedsNpFileExtension, receiverType, snpType);
+        }
+
+        /// <summary>
+        /// Returns false if no deembed file type is recorded for the receiver type.
+        /// </summary>
+        public static bool IsDeembedFileOfType(this IAbstractNoiseFigure noiseFigure, MTEnum.DiffNoiseFigureReceiverTypeEnum receiverType, MTEnum.SnPType snpType)
+        {
+            return IsRecordedAs(noiseFigure.CurrentDeembedsNpFileExtension, receiverType, snpType);
+        }
+
+        private static bool IsRecordedAs(Dictionary<MTEnum.DiffNoiseFigureReceiverTypeEnum, MTEnum.SnPType> recordedTypes, MTEnum.DiffNoiseFigureReceiverTypeEnum receiverType, MTEnum.SnPType snpType)
+        {
+            // Without an entry the out value is just the enum default, which may be
+            // a real file type, so it only counts if the lookup succeeded.
+            MTEnum.SnPType recordedType;
+            return recordedTypes.TryGetValue(receiverType, out recordedType) && recordedType == snpType;
+        }
     }
 }
